Sum of squared differences matching accepts any search position where the template still touches the image, however little of it does. A sliver of a few similar pixels, or an overlap that is almost entirely masked out by the weights, can score a near-zero error and beat the true position. Please let users of SsdTemplateMatching set a MinimumOverlap, as a share of the template area from 0 to 1. Positions below it should get the error 1, like positions outside the image. With weights, the summed weight should count, on both CPU and GPU. The default of 0 must keep today's results.

The loop over search positions intersects the positioned template with the image and rejects a position only when that intersection is zero. In that case it stores the error 1 and moves on. Every other position goes through, whether the whole template lies on the image or just one corner pixel does. The weighted matches have one further guard: they return 1 when the summed weight is almost zero, and otherwise return the weighted sum divided by the summed weight times 255 squared.

That normalisation is the root of the problem. Dividing by the weight makes positions with different overlaps comparable in scale, but it also discards how much evidence stands behind each number. Suppose one fully weighted pixel pair takes part and happens to be equal: the sum is 0, the weight is 1, and the error is 0. A genuine match with a summed weight of 10000 and a sum of 250000 gives 250000 / (10000 * 65025), about 0.00038. The accidental pixel wins, although it says next to nothing about alignment.

I want a threshold that the user controls, since the sensible value depends on how far the search is allowed to run over the border. A fixed limit would change results for everybody. A share of the template area is easier to choose than a pixel count, because it keeps its meaning when the template size changes. At the default of 0 the comparison asks whether a non-negative share is below zero, which is never true, so every position gets the error it gets now.

An alternative is to scale the error by the overlap, so that small overlaps are penalised gradually. That would alter the value of every partial position and mix two quantities into one number, which makes the errors harder to interpret. Rejecting a position outright fits what the loop already does: 1 is the value stored for an invalid search, so whoever reads the error matrix meets no new marker.

The geometric area is not enough when weights are given. An overlap of 50 by 100 pixels on a 100 by 100 template is half the template, yet if only 100 of those pixels carry full weight, the summed weight is 100 and the real share is 0.01. With a minimum of 0.25 the area check alone lets this position through with 0.5. So the weighted matches also have to test the summed weight before they return, and here they give 1 where today they divide by 100 * 65025. This has to hold in all three weighted variants, the GPU one and the signed and unsigned CPU ones, or the option would mean different things depending on the device or the picture type.

The area check in the loop still earns its place for weighted pictures. Each weight is a product of two factors that are at most 1, so the summed weight cannot exceed the overlap area apart from rounding. A position that fails on area would fail on weight as well, and rejecting it early saves the matching work, including a GPU launch. For unweighted pictures the area check is the whole test: one pixel on a 100 by 100 template is a share of 0.0001, so it is rejected at 0.25, while a full overlap has a share of 1 and passes.

I compare the quotient of overlap and template area with the minimum, not the overlap with a multiplied limit. In double arithmetic 0.07 * 100 comes out slightly above 7, so an overlap of exactly 7 out of 100 would be refused; 7.0 / 100 gives the same double as the literal 0.07 and passes. The comparison is strict, so a position exactly at the minimum is kept. A template of zero area never reaches a meaningful division, since the zero-intersection check should come out true first.

Partially transparent weights have a consequence that the property comment should state. If both pictures have a weight of one half everywhere, even a complete overlap sums to about a quarter of the area, so a minimum of 0.5 refuses every position. I accept this because the option measures the evidence actually used. When all positions are refused, the matrix holds only ones, the same picture as a search that misses the image entirely. With signed data a real error can probably exceed 1, but that limit already applies to the existing invalid marker.

The setter accepts only 0 to 1 through the same Checks.CheckTrue that guards the weight picture bounds, and the form of the condition also refuses NaN. The value is read once at the start of a matching run, so changing the property halfway cannot split one matrix between two limits. The factory creates the class with new SsdTemplateMatching() and no arguments, which keeps working, and the GPU kernels need no change because the summed weight is already available on the host.

A test should pin down that the default leaves a partial overlap's error as it is, that a small overlap gives 1 once the minimum is above its share, and that an overlap exactly at the minimum is still matched. A weighted case with a large area but little weight should give 1 for signed and unsigned pictures on the CPU, and on the GPU where a device is available. Values such as -0.1, 1.1 and NaN should be refused by the setter.

@@ -21,6 +21,37 @@
     /// </summary>
     public sealed class SsdTemplateMatching : TemplateMatching
     {
+        #region Private variables
+
+        /// <summary>
+        /// Smallest share of the template area that has to take part in a match.
+        /// </summary>
+        private double minimumOverlap = 0;
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// Smallest share of the template area that has to take part in a match, from 0 to 1.
+        /// Positions below it get the error 1, like positions outside the image. The default 0 accepts every overlap.
+        /// </summary>
+        /// <remarks>
+        /// With weights, the summed weight of the overlap is compared with the template area,
+        /// so masked or partially transparent pixels count only as much as they weigh.
+        /// </remarks>
+        public double MinimumOverlap
+        {
+            get { return minimumOverlap; }
+            set
+            {
+                Checks.CheckTrue(value >= 0 && value <= 1);
+                minimumOverlap = value;
+            }
+        }
+
+        #endregion
+
         #region Protected methods
 
         /// <summary>
@@ -39,6 +70,14 @@
         protected override void MatchTemplate(PictureData pictureDataImage, PictureData pictureDataTemplate, PictureData pictureDataWeightImage, PictureData pictureDataWeightTemplate,
             IntegerBounds imageBounds, IntegerBounds templateBounds, IntegerPoint initialPositionImage, IntegerSize searchSize, double[,] dataError, GpuProcessingInfo processingInfo)
         {
+            // Check for positions where too little of the template takes part (overlap in pixels or summed weight)
+            double requiredOverlap = MinimumOverlap;
+            double templateArea = (double)templateBounds.Width * templateBounds.Height;
+            Func<double, bool> isOverlapTooSmall = delegate(double overlap)
+            {
+                return overlap / templateArea < requiredOverlap;
+            };
+
             int maxWidth = 0;
             for (int i = 0, left = initialPositionImage.X; i < searchSize.Width; i++, left++)
             {
@@ -108,6 +147,9 @@
                             normAll += norm[i];
                         }
 
+                        if (isOverlapTooSmall(normAll))
+                            return 1;
+
                         return MathNet.Numerics.Precision.AlmostEqual(normAll, 0) ? 1 : sumAll / (normAll * 255d * 255d);
                     };
 
@@ -154,6 +196,9 @@
                                 }
                             }
 
+                            if (isOverlapTooSmall(normAll))
+                                return 1;
+
                             return MathNet.Numerics.Precision.AlmostEqual(normAll, 0) ? 1 : sumAll / (normAll * 255 * 255);
                         };
                     }
@@ -179,6 +224,9 @@
                                     normAll += weight;
                                 }
                             }
+
+                            if (isOverlapTooSmall(normAll))
+                                return 1;
 
                             return MathNet.Numerics.Precision.AlmostEqual(normAll, 0) ? 1 : sumAll / (normAll * 255 * 255);
                         };
@@ -307,7 +355,8 @@
                         IntegerBounds boundsTemplateSearch = templateBounds.Position(left, top);
                         IntegerBounds boundsSearch = boundsTemplateSearch.Intersect(imageBounds);
 
-                        if (boundsSearch.IsZero) // Search is invalid
+                        // Search is invalid outside the image or with too small an overlap
+                        if (boundsSearch.IsZero || isOverlapTooSmall((double)boundsSearch.Width * boundsSearch.Height))
                         {
                             dataError[j, i] = 1;
                             continue;
